Meeting recordings can put remote speakers at the wrong moment. Windows loopback capture delivers nothing while nothing is playing, yet the recorder lines the system audio up with the microphone from each stream's first sample and joins whatever buffers arrive back to back. If the call is quiet when recording starts, or goes quiet partway through, everything the other participants say afterwards lands too early and overlaps the wrong part of the user's own speech. Remote audio should stay at the wall-clock time it was actually heard, with silence wherever loopback was idle, so transcripts keep the true order of turns.

The recorder runs two independent captures. The microphone is a WaveInEvent that asks for 16 kHz, 16-bit mono, and its DataAvailable handler appends every buffer to _micPcm. The loopback is a WasapiLoopbackCapture whose DataAvailable handler appends raw buffers to _loopRaw in the endpoint's native format. In Stop, the loopback bytes are decoded to mono, resampled to TargetRate, and mixed with the mic sample by sample. The comment there says the shorter stream is padded with silence and both are aligned from their first sample.

That alignment only holds if both streams are continuous from the moment recording starts. WaveIn is continuous: it hands over a buffer every BufferMilliseconds whether or not anyone is speaking. WASAPI loopback does not work that way. When nothing is rendering to the default output endpoint, it produces no packets at all, so _loopRaw simply does not grow. A meeting that starts with a few seconds of quiet, or one with a long pause in which nobody else speaks, gives a loopback stream with those stretches missing. Because the handler appends blindly, everything after a gap is pulled earlier. The mix then puts remote speech on top of the wrong part of the user's own speech. For an ASR model that separates speakers by turn, this is damaging.

Here is a concrete case. The endpoint runs at 48 kHz stereo float, so the loopback format's AverageBytesPerSecond is 384000. The user presses record and talks for five seconds before a colleague answers. Today the colleague's first loopback buffer is the first thing in _loopRaw, so after resampling it becomes mix sample 0. The reply starts at 0 s, right on top of the user's opening sentence, and every later remote word is five seconds early. After the fix, that first buffer arrives at about 5.0 s on the recorder's clock. The recorder writes about 1,920,000 zero bytes ahead of it, which is 5.0 s at 384000 bytes per second and a whole number of 8-byte frames. After resampling, that is about 80000 silent samples at 16 kHz before the reply begins, which is where the reply belongs.

The fix I want is to give the loopback stream a timeline. Start restarts a Stopwatch. Each loopback buffer, when it arrives, is compared with a cursor that records how many seconds of loopback audio have been written so far. DataAvailable fires after a buffer has been filled, so the buffer probably began about its own duration before the current elapsed time. If that estimated start is later than the cursor by more than a tolerance, loopback was idle in between. I fill the gap with zero bytes, rounded down to the format's BlockAlign so frames stay intact, and then append the real buffer. Zero bytes are silence for both IEEE float and signed integer PCM, which are the encodings ToMonoFloat actually decodes. The 8-bit case is already treated as silence there, so it loses nothing.

I considered two alternatives. The first is to keep a list of timestamped segments and lay them out in Stop. That is more state and more code, and it gives the same bytes in the end. The second is to silence-fill the mic rather than the loopback. That is backwards, because the mic is the stream that is already continuous. Padding at capture time also keeps Stop's decode, resample and mix path unchanged, and that path already assumes one contiguous raw buffer.

The tolerance matters. NAudio's WASAPI capture probably reads the endpoint in a polling loop, so a buffer can reach DataAvailable somewhat later than the audio in it ended. That lateness makes the estimated start look later than it really is. If the tolerance were smaller than this jitter, ordinary continuous playback would get small spurious inserts. I set GapToleranceSeconds to a quarter of a second. That is well above the read latency I expect, and well below a pause worth keeping. Spurious inserts cannot accumulate in any case. After a fill, the cursor sits at the inflated estimate, so later buffers that arrive with normal lateness show a negative gap and add nothing. Drift is bounded by the worst delivery lateness and does not grow with meeting length.

There is also a start-time offset. The clock is restarted early in Start, before the mic and loopback objects are built. The mic only starts recording after loopback, so mic sample 0 happens somewhat later than the clock's zero. I record the elapsed time just after _mic.StartRecording succeeds as _micOffsetSeconds. In Stop, I drop that many resampled samples from the front of the system stream, so sample 0 of both streams refers to the same instant. If the lead is at least as long as the whole system stream, the system stream becomes empty. CapturedSystemAudio is still set from the length after conversion. Its comment now also mentions the alignment step.

Threading stays the same. AppendLoopback runs inside the existing lock (_gate), as the plain Write did. It is a no-op when _loopRaw is null, so a callback that arrives after Stop is still ignored. The loopback format is captured into a local that the lambda closes over. This means the handler never reads _loopFormat, which Stop clears. The cursor and offset are reset in Start before either capture begins. _micOffsetSeconds is read under the same lock in Stop, together with the other snapshots. The clock is stopped in Stop and in Dispose so it does not keep running between recordings.

I also guard against zero in the divisor. If a format ever reports AverageBytesPerSecond as zero, the buffer is appended as before, with no timing.

The silence writer works in chunks of at most 64 KiB. This avoids allocating one array the size of a long gap, since a ten-minute idle stretch at 384000 bytes per second would be hundreds of megabytes. It handles a count of zero by writing nothing.

Nothing a caller sees changes shape. Start and Stop keep their signatures. The WAV is still 16 kHz mono 16-bit. SourceSummary texts are untouched, and EnumerateInputDevices, which the mic-only capture forwards to, is not involved. The only observable difference is that the returned audio can be longer and correctly placed. A recording where loopback was silent at the start now has leading silence on the system side rather than remote speech pulled to the front. The comment above the mix loop and the class summary need updating to describe this timeline behaviour, since the old "aligned from their first sample" claim becomes false.

Memory still grows with the recording, and the silence fill makes the loopback buffer grow during quiet stretches too. That is the same growth a continuously playing endpoint would already cause, so it introduces no new kind of cost.

A test should drive AppendLoopback with a controllable clock, or with buffers fed after known sleeps. It should check three things. A first buffer arriving well after start is preceded by the right number of zero bytes, rounded to BlockAlign. Back-to-back buffers arriving within the tolerance get no fill. A pause longer than the tolerance in the middle produces exactly one fill of about the pause's length. On the Stop side, a test should check that the mic offset trim removes the expected number of leading system samples, and that a trim longer than the system stream leaves CapturedSystemAudio false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -9,6 +10,8 @@
 /// loopback (everyone else, as played through your speakers/headset). Loopback listens
 /// to the default output endpoint, so any meeting app — Discord, Teams, Zoom, Meet —
 /// is heard without joining its call.
+/// Loopback delivers nothing while nothing is playing, so its stream is kept on a wall-clock
+/// timeline: idle stretches are filled with silence and remote speech stays where it was heard.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class MeetingCapture : IDisposable
@@ -26,6 +29,18 @@
     private MemoryStream? _loopRaw;
     private WaveFormat? _loopFormat;
 
+    /// <summary>
+    /// When a loopback buffer starts later than the loopback stream has reached by more than this,
+    /// loopback was idle and the gap is filled with silence. It sits above the usual delivery
+    /// lateness of loopback buffers so continuous playback gets no spurious fill.
+    /// </summary>
+    private const double GapToleranceSeconds = 0.25;
+    private readonly Stopwatch _clock = new();
+    /// <summary>Seconds of loopback audio written so far, including silence fill, measured from Start.</summary>
+    private double _loopCursorSeconds;
+    /// <summary>Seconds from Start until the mic began recording; the mix timeline starts here.</summary>
+    private double _micOffsetSeconds;
+
     public static bool IsSupported => OperatingSystem.IsWindows();
     public bool IsRecording { get; private set; }
     public bool CapturedSystemAudio { get; private set; }
@@ -46,6 +61,10 @@
         _loopRaw = new MemoryStream();
         _loopFormat = null;
         CapturedSystemAudio = false;
+        _loopCursorSeconds = 0;
+        _micOffsetSeconds = 0;
+        // Both capture timelines are measured from here.
+        _clock.Restart();
 
         // A device saved from an earlier session may be gone — fall back to the default.
         if (micDeviceNumber >= WaveInEvent.DeviceCount) micDeviceNumber = -1;
@@ -78,10 +97,11 @@
         try
         {
             _loopback = new WasapiLoopbackCapture();
-            _loopFormat = _loopback.WaveFormat;
+            WaveFormat loopFormat = _loopback.WaveFormat;
+            _loopFormat = loopFormat;
             _loopback.DataAvailable += (_, e) =>
             {
-                lock (_gate) _loopRaw?.Write(e.Buffer, 0, e.BytesRecorded);
+                lock (_gate) AppendLoopback(e.Buffer, e.BytesRecorded, loopFormat);
             };
             _loopback.StartRecording();
             loopbackOk = true;
@@ -95,7 +115,11 @@
 
         // The mic starts after loopback, so a loopback failure is settled before the mic begins
         // capturing. If the mic can't start, the running loopback is released too.
-        try { _mic.StartRecording(); }
+        try
+        {
+            _mic.StartRecording();
+            lock (_gate) _micOffsetSeconds = _clock.Elapsed.TotalSeconds;
+        }
         catch { Dispose(); throw; }
         IsRecording = true;
         SourceSummary = loopbackOk ? $"Mic ({micLabel}) + system audio" : $"Mic ({micLabel}) only — system audio unavailable";
@@ -113,6 +137,7 @@
 
         byte[] micRaw, loopRaw;
         WaveFormat? loopFmt;
+        double micOffset;
         lock (_gate)
         {
             // The buffers are copied under the lock so no late callback writes while they are
@@ -120,7 +145,9 @@
             micRaw = _micPcm?.ToArray() ?? Array.Empty<byte>();
             loopRaw = _loopRaw?.ToArray() ?? Array.Empty<byte>();
             loopFmt = _loopFormat;
-        }
+            micOffset = _micOffsetSeconds;
+        }
+        _clock.Stop();
 
         _mic?.Dispose();
         _mic = null;
@@ -138,11 +165,17 @@
         {
             float[] mono = ToMonoFloat(loopRaw, loopFmt);
             sysSamples = Resample(mono, loopFmt.SampleRate, TargetRate);
-            // This is set only when loopback produced samples after conversion.
+            // The loopback timeline starts at Start, slightly before the mic began; the lead-in is
+            // dropped so sample 0 of both streams is the same instant.
+            int lead = (int)Math.Round(micOffset * TargetRate);
+            if (lead > 0)
+                sysSamples = lead >= sysSamples.Length ? Array.Empty<float>() : sysSamples[lead..];
+            // This is set only when loopback produced samples after conversion and alignment.
             CapturedSystemAudio = sysSamples.Length > 0;
         }
 
-        // The shorter stream is padded with silence. Both are aligned from their first sample.
+        // The shorter stream is padded with silence at its end. Both start at the instant the mic
+        // began, and stretches where loopback delivered nothing are already silence.
         int total = Math.Max(micSamples.Length, sysSamples.Length);
         if (total == 0) return null;
 
@@ -174,7 +207,55 @@
         _micPcm = null;
         _loopRaw?.Dispose();
         _loopRaw = null;
+        _clock.Stop();
         IsRecording = false;
+    }
+
+    // ── Loopback timeline ──
+
+    /// <summary>
+    /// Appends one loopback buffer, first filling with silence any stretch in which loopback
+    /// delivered nothing. Called under the capture lock; a no-op after Stop.
+    /// </summary>
+    private void AppendLoopback(byte[] buffer, int bytes, WaveFormat fmt)
+    {
+        if (_loopRaw == null || bytes <= 0) return;
+        double bytesPerSecond = fmt.AverageBytesPerSecond;
+        if (bytesPerSecond <= 0)
+        {
+            _loopRaw.Write(buffer, 0, bytes);
+            return;
+        }
+
+        double chunkSeconds = bytes / bytesPerSecond;
+        // DataAvailable fires once the buffer is filled, so it began roughly its own duration ago.
+        double chunkStart = _clock.Elapsed.TotalSeconds - chunkSeconds;
+        double gap = chunkStart - _loopCursorSeconds;
+        if (gap > GapToleranceSeconds)
+        {
+            // Whole frames only, so channels and sample boundaries stay aligned.
+            int blockAlign = Math.Max(1, (int)fmt.BlockAlign);
+            long padBytes = (long)(gap * bytesPerSecond) / blockAlign * blockAlign;
+            WriteSilence(_loopRaw, padBytes);
+            _loopCursorSeconds += padBytes / bytesPerSecond;
+        }
+
+        _loopRaw.Write(buffer, 0, bytes);
+        _loopCursorSeconds += chunkSeconds;
+    }
+
+    /// <summary>Writes zero bytes, which are silence for both float and signed PCM samples.</summary>
+    private static void WriteSilence(Stream stream, long count)
+    {
+        if (count <= 0) return;
+        // Written in chunks so a long idle stretch needs no single huge allocation.
+        var zeros = new byte[Math.Min(count, 65536)];
+        while (count > 0)
+        {
+            int n = (int)Math.Min(count, zeros.Length);
+            stream.Write(zeros, 0, n);
+            count -= n;
+        }
     }
 
     // ── Audio conversion / WAV assembly ──
